A ScanArea in Millimeter does not give back the measurement it was given. Setting Width to 210 reads back as 209, setting X to 1 reads back as 0, and copying a value out and in again shrinks it each time. The area that gets scanned can therefore be smaller than the one requested. X, Y, Width and Height should return the whole millimeters that were set, including for areas already serialized, and otherwise the nearest whole millimeter to what is stored. The numbers held in serialized data must not change, and all other units must behave as they do now.

Each of the four properties carries its own copy of the same conversion. For Millimeter, the setter multiplies by 1000, divides by 25.4 and casts to int. The getter multiplies by 25.4, divides by 1000 and casts to int. Both casts truncate toward zero, so the two losses point the same way and never cancel. The comments on X already admit it: setting 1 stores 39, and 39 reads back as 0.

The effect is not limited to tiny values. Take a Width of 210, the width of an A4 page. The exact stored figure is about 8267.7, and the cast keeps 8267. On reading, 8267 times 25.4 over 1000 is about 209.98, and the cast keeps 209. A value such as 254 survives only because it lands on exactly 10000 in stored form. Most whole millimeter values do not land on a whole stored number, so most of them come back one short.

It also gets worse with repetition. A caller that reads Width and assigns it back turns 210 into 209, which stores 8228. That is about 208.99 millimeters, so the next read gives 208. Nothing in the properties signals the loss, and a plain read followed by a write looks harmless to whoever writes it.

This matters because the readers of these properties feed the scan itself. The native wrapper casts area.Width and area.Height to float, another path copies them into the selected area, and the scan command code scales Y by the vertical resolution over 25.4. At 300 dpi a lost millimeter is about twelve pixels, which is enough to clip the edge of a page or shift an offset.

The useful observation is that the two truncations are not equally harmful. The one on storing loses less than one stored step, and a stored step is 0.0254 millimeters. The true value is therefore still sitting right next to the stored one. It is the truncation on reading that turns an error of a few hundredths into a whole millimeter. If the read rounds to the nearest whole number instead, an error below 0.0254 can never reach the half that would be needed to pick the wrong one.

So I round on reading and leave the storing arithmetic exactly as it is. With 210, the stored number is still 8267, the read still computes about 209.98, and rounding gives 210. With 1, the stored number is still 39, the read computes about 0.99, and the result is 1. Reading and writing back is then stable, because the value written is the value that was set in the first place.

The obvious alternative is to round on storing, which would keep 8268 for 210 and read back correctly even with the old cast. I reject it for two reasons. The private fields are what the data contract serializes, so it would change the numbers written for the same input. It would also do nothing for areas already saved with 8267, which would go on reading as 209. Rounding on reading repairs those as well. Keeping raw millimeters in the fields would be simpler still, but it would change the meaning of saved data altogether.

The fix applies to four getters that are identical apart from the field. Patching the cast four times would leave eight copies of the conversion, and it would be easy for one to drift from the rest. I would rather have one private method that turns a value into its stored form and one that turns it back, with the properties reduced to calling them. The explanation of why one direction truncates and the other rounds then has a single home, instead of hanging on X while Y, Width and Height say nothing.

For the other units nothing moves. Today Pixel returns early, and anything else that is not Millimeter falls through with its value untouched in both directions. A single test for Millimeter in each method covers both cases, so a separate Pixel branch is no longer needed. A MilliInch width of 8500 stores 8500 and reads 8500, just as it does now.

Negative values deserve a glance, since X and Y are plain ints with no range check. Setting -1 stores -39, which reads as 0 today because the cast goes toward zero. With rounding, about -0.99 becomes -1. I ask for midpoints to go away from zero so that both signs are treated alike. A value that came in through a setter is never near a midpoint, so that choice only matters for stored numbers that came from somewhere else.

Such numbers are the one case where a reader sees something other than a restored input. If serialized data holds 8500 with Millimeter, that is 215.9 millimeters. It reads as 215 now and will read as 216. I think the nearest value is the better answer, but it is a visible difference. Any caller that adds a millimeter to make up for the old loss would now overshoot. I see no sign of that in the callers I know of, though it is worth checking, as is whether a full-size width now meets a device limit that 209 used to slip under.

Math.Round needs the System namespace, so that import comes in with the change. The opening comment describes the scaling without saying what happens to fractions, and since the whole behavior turns on that, it should state that storing truncates and reading rounds. The copy constructor assigns fields such as _height directly, and that remains right, because it carries the stored number over without any conversion.

A test should set each of the four properties to every whole value over a realistic range, say 0 to 500, in Millimeter and expect the same value back, then assign the read value again and expect no drift. It should include -1 and -210 for the offsets. It should serialize an area with a Width of 210 and pin the stored number at 8267, so that nobody later moves the rounding to the other side. It should also deserialize that number and expect 210, and confirm that Pixel and MilliInch values pass through unchanged.

@@ -1,10 +1,12 @@
 /*
  * Describes a rectangular scan region whose coordinates are kept in a stored form and converted on
  * each read and write according to Unit. Pixel values pass through untouched. Millimeter values
- * are scaled by 1000/25.4 when stored and by 25.4/1000 when read. Every other unit is stored as
- * given. The private fields and Unit form the data contract, so serialized data holds the stored
- * values rather than the converted ones.
+ * are scaled by 1000/25.4 and truncated when stored, then scaled by 25.4/1000 and rounded to the
+ * nearest whole number when read, so a value that was set reads back unchanged. Every other unit
+ * is stored as given. The private fields and Unit form the data contract, so serialized data holds
+ * the stored values rather than the converted ones.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Norvirex.AppDevKit.Scan
@@ -30,72 +32,44 @@
         {
             get
             {
-                if (Unit == ScanUnit.Pixel) { return _x; }
-                int ret = _x;
-                // For Millimeter, a stored 10000 reads as (int)(10000 × 25.4 / 1000) = 254, and
-                // the cast truncates toward zero.
-                if (Unit == ScanUnit.Millimeter) { ret = (int)(ret * INCH_PER_MM / MM_PER_MICRON); }
-                return ret;
+                return FromStored(_x);
             }
             set
             {
-                if (Unit == ScanUnit.Pixel) { _x = value; return; }
-                int newValue = value;
-                // The arithmetic runs in double and the cast truncates, so a round trip can lose
-                // value: setting 1 stores (int)39.37 = 39, which reads back as (int)0.99 = 0.
-                if (Unit == ScanUnit.Millimeter) { newValue = (int)(newValue * MM_PER_MICRON / INCH_PER_MM); }
-                _x = newValue;
+                _x = ToStored(value);
             }
         }
         public int Y
         {
             get
             {
-                if (Unit == ScanUnit.Pixel) { return _y; }
-                int ret = _y;
-                if (Unit == ScanUnit.Millimeter) { ret = (int)(ret * INCH_PER_MM / MM_PER_MICRON); }
-                return ret;
+                return FromStored(_y);
             }
             set
             {
-                if (Unit == ScanUnit.Pixel) { _y = value; return; }
-                int newValue = value;
-                if (Unit == ScanUnit.Millimeter) { newValue = (int)(newValue * MM_PER_MICRON / INCH_PER_MM); }
-                _y = newValue;
+                _y = ToStored(value);
             }
         }
         public int Width
         {
             get
             {
-                if (Unit == ScanUnit.Pixel) { return _width; }
-                int ret = _width;
-                if (Unit == ScanUnit.Millimeter) { ret = (int)(ret * INCH_PER_MM / MM_PER_MICRON); }
-                return ret;
+                return FromStored(_width);
             }
             set
             {
-                if (Unit == ScanUnit.Pixel) { _width = value; return; }
-                int newValue = value;
-                if (Unit == ScanUnit.Millimeter) { newValue = (int)(newValue * MM_PER_MICRON / INCH_PER_MM); }
-                _width = newValue;
+                _width = ToStored(value);
             }
         }
         public int Height
         {
             get
             {
-                if (Unit == ScanUnit.Pixel) { return _height; }
-                int ret = _height;
-                if (Unit == ScanUnit.Millimeter) { ret = (int)(ret * INCH_PER_MM / MM_PER_MICRON); }
-                return ret;
+                return FromStored(_height);
             }
             set
             {
-                if (Unit == ScanUnit.Pixel) { _height = value; return; }
-                int newValue = value;
-                if (Unit == ScanUnit.Millimeter) { newValue = (int)(newValue * MM_PER_MICRON / INCH_PER_MM); }
-                _height = newValue;
+                _height = ToStored(value);
             }
         }
 
@@ -124,6 +98,30 @@
             _height = area._height;
         }
 
+        /// <summary>
+        /// Converts a value given in Unit to the form the private fields hold. Only Millimeter is
+        /// scaled. The cast truncates, so setting 210 stores (int)8267.7 = 8267. Serialized data
+        /// holds these numbers, so rounding belongs in FromStored and not here.
+        /// </summary>
+        private int ToStored(int value)
+        {
+            if (Unit != ScanUnit.Millimeter) { return value; }
+            return (int)(value * MM_PER_MICRON / INCH_PER_MM);
+        }
+
+        /// <summary>
+        /// Converts a stored field back to a value in Unit. Only Millimeter is scaled.
+        /// </summary>
+        private int FromStored(int stored)
+        {
+            if (Unit != ScanUnit.Millimeter) { return stored; }
+            // ToStored drops less than one stored step, which is 0.0254 mm, so the nearest whole
+            // millimeter is always the one that was set: 8267 gives 209.98, which reads as 210.
+            // Truncating here would read it as 209.
+            double millimeters = stored * INCH_PER_MM / MM_PER_MICRON;
+            return (int)Math.Round(millimeters, MidpointRounding.AwayFromZero);
+        }
+
         public enum ScanUnit
         {
             MilliInch,
